PersistenceProvider names its files by type and key, but Remove can only delete the default-key file, so anything saved under another key stays in the installers location. Let Remove<T> also accept a key, while the parameterless call keeps deleting exactly what it deletes today.

Remove<T>() calls GetFileName(typeof(T)) without a key, so entityKey takes its default of null and the name always ends in "_observability.json". GetFileName can build a name for any key, but Remove gives the caller no way to supply one. A file saved under its own key therefore cannot be deleted through this class, and whoever wants it gone has to delete the file by hand, at the path that Persist or GetPossibleCachePaths gives.

I add a Remove<T>(string key) overload and let the parameterless method call it with null. An optional parameter on the existing method would look smaller, but a parameterless method that an interface declares is not implemented by one with an optional parameter. The class is registered as IPersistenceProvider, which probably declares Remove<T>(), so that signature has to stay. Once Remove passes the key explicitly, I also make entityKey a required parameter of GetFileName. A forgotten key then fails to compile instead of silently selecting the default file, which matters most when the operation is a delete.

For ProductCatalogModel, Remove<ProductCatalogModel>() deletes the file whose name ends in "ProductCatalogModel_observability.json", both today and afterwards. Remove<ProductCatalogModel>("north") does not compile today; with the overload it deletes the file ending in "ProductCatalogModel_north.json". A null or whitespace key still means the default file, so Remove<T>(" ") deletes that one. I keep this because the naming rule should be the same for every operation. The local copy is still left alone, and the name still comes from typeof(T), so an object saved under a more derived runtime type has to be removed by that type. The comment on the overload states both points.

Tests should pin the exact path passed to file.Delete for a custom key, for a null key and for the parameterless call, and check that Delete is called once, with the installers path only. Code that holds an IPersistenceProvider can use the overload only once the interface declares it as well. It probably does not yet, so that remains a follow-up outside this class.

@@ -75,9 +75,16 @@
 
         public void Remove<T>()
         {
-            // Only the default-key file in the installers location is deleted; a copy in the local
-            // directory is left in place.
-            var fileName = GetFileName(typeof(T));
+            // A null key falls back to the "observability" key in GetFileName.
+            Remove<T>(null);
+        }
+
+        public void Remove<T>(string key)
+        {
+            // Only the file in the installers location is deleted; a copy in the local directory is
+            // left in place. The name comes from T, so an object persisted through a base-typed
+            // reference must be removed by its own runtime type.
+            var fileName = GetFileName(typeof(T), key);
             var fullInstallersPath = GetFullInstallersPath(fileName);
             file.Delete(fullInstallersPath);
         }
@@ -113,8 +120,10 @@
         /// <summary>
         /// A null or whitespace key becomes "observability". For example, ProductCatalogModel gives
         /// "ValteMex.Administration.ProductCatalog.Model.ProductCatalogModel_observability.json".
+        /// The key has no default value here, so that a caller cannot select the default file just by
+        /// forgetting to pass its key on.
         /// </summary>
-        private static string GetFileName(Type entityType, string entityKey = null)
+        private static string GetFileName(Type entityType, string entityKey)
         {
             if (string.IsNullOrWhiteSpace(entityKey))
             {
